On the seasick log page, edits that haven't been saved yet are fragile. With one entry half filled in, opening an edit on another entry puts the first one's crew and times back to the stored values. Leaving the page and returning loses them too. And when a save is turned down because of its end time, the newly picked crew member already sticks to the entry. Unsaved values should stay as entered until they are saved or cancelled, including across a return to the page unless the device has become read-only. A rejected save should leave the entry entirely unchanged.

The page keeps a collection called editing, and the comment above it says an in-progress edit has to live in the page because the rebuild recreates every UI row from the saved entry. That is the right idea, but only half of it is carried out. The collection is a HashSet of SeasickSpell, so it remembers that a row is open and nothing about what has been entered in it. The values themselves sit on the LogRow, and each rebuild makes new LogRow objects.

The row initialiser shows the consequence. IsEditing comes from editing, so the row stays open, but EditCrewIndex, EditStart and EditEnd are always taken from the stored spell. Take an entry that starts at 08:15, where the skipper opens the edit and sets the start to 07:40, then opens a second entry to compare. The edit handler calls BuildLog, and the first row comes back still in edit mode with 08:15 in its start field. Nothing says the value has gone back, so a save at that point stores the old time.

The second loss is on reappearing. OnAppearing loads the log again, and the loaded entries are most likely new objects, so nothing in editing matches them any more. The open rows close without a word, and the old objects stay behind in the collection. The class of SeasickSpell still has to be checked for value equality, but if it is an ordinary class that is what happens.

The third fault is in the save handler and pulls the other way: an unsaved value gets into the log. CrewId and CrewName are assigned to the spell at the top, ahead of the end check. The comment lower down promises that a rejected edit leaves the stored start untouched, and for the start that holds. The crew has already changed by then. If the skipper picks another crew member and types an end the check turns down, then cancels, the entry in memory belongs to the new person, and the next SaveSeasickLog call writes the whole log with that in it.

I treat these as one problem: a draft and the stored entry need to be kept apart until the save succeeds. So editing becomes a dictionary from the spell to a small draft holding the crew member, the start and the end. Before rows are replaced, KeepDrafts reads the values back from the rows on screen for every entry that is open, and the initialiser prefers the draft over the stored value. In the 08:15 example the first row now comes back with 07:40, while the second opens with its own stored times.

The obvious alternative is to write each change straight into the SeasickSpell as it is entered. That would survive a rebuild, but cancelling would then need a copy to restore from, and any other action that saves the log would store a half-finished edit. Reusing the old LogRow objects for open entries is also tempting, since they already carry the values. But they carry display text such as the duration as well, which the rebuild is there to refresh, and their picker index is tied to the crew list they were built with.

That index is why the draft holds the crew member by id. OnAppearing replaces raceCrew, and the race crew may have changed meanwhile. If the picker stands at index 2 and someone ahead of that person has been taken off, index 2 now means somebody else. KeepDrafts therefore runs before the crew is reloaded, while the index still fits the list, and the initialiser looks the id up in the new list. If the picked person is gone altogether the lookup gives -1, the picker shows no choice, and the range test in the save handler leaves the stored crew member in place.

The end time needs care. For an open spell the row fills EditEnd with the start's time of day, simply because there is no end yet. If I kept that as a draft and the spell was then ended while the row was open, the real end would be hidden behind the start time. So the draft records no end when the row was built as open, and the initialiser falls back to the stored end. I read IsOpen from the row and not from the spell, since by the time the rebuild runs the spell may already have been closed.

After the log is loaded again, ReattachDrafts moves each draft to the loaded entry with the same crew id and start. This is only sound because a rejected save no longer alters the entry in memory, so those two values still agree with what is stored. A draft with no match is dropped, which also clears out stale objects. If the stored format rounds the start, no match is found and the row closes as it does today; that is worth checking. On a device that has become read-only every draft is dropped, because an open edit there would offer a save that should not be made.

KeepDrafts swaps logRows for a fresh empty list once it has read it. Otherwise the call in BuildLog that follows a reload could read the same old rows again, this time with their index against the new crew. I replace the list and do not clear it, because the same list is the item source of the layout on screen.

In the save handler the crew assignment simply moves below the end check, next to the start. A rejected save then returns with crew, start and end all as stored, and the row keeps what was entered, so the times can be corrected and saved again. A save that is accepted stores the same values as before.

A test should pin four things: a start changed to 07:40 survives opening another row; it survives leaving and returning to the page, with the picked crew member still right after the crew order changes; a save rejected on its end time leaves the crew member as stored; and ending an open spell while its row is being edited shows the real end. Cancelling should still bring back the stored values. The page is already reached by name in a boat test, so there is probably a harness to build on.

@@ -18,10 +18,18 @@
     List<string> crewOptionNames = new();
     List<SeasickSpell> log = new();
 
-    // Rows currently open in edit mode, held outside the models: the rebuild recreates every
-    // UI row from the saved entry, so an in-progress edit has to live in the page rather than
-    // on a property (#191).
-    readonly HashSet<SeasickSpell> editing = new();
+    // Rows currently open in edit mode with what has been entered in them, held outside the
+    // models: the rebuild recreates every UI row, so an in-progress edit has to live in the
+    // page rather than on a property (#191).
+    readonly Dictionary<SeasickSpell, SpellDraft> editing = new();
+
+    // The rows on screen, read back for their unsaved values before they are replaced.
+    List<LogRow> logRows = new();
+
+    // The unsaved values of one row. The crew member is held by id, because a picker index only
+    // means something against the crew list it was built from. End is null while the row has no
+    // end to edit.
+    sealed record SpellDraft(Guid? CrewId, TimeSpan Start, TimeSpan? End);
 
     public SeasickLogPage()
     {
@@ -37,6 +45,8 @@
         // The config is loaded first because Now() reads the boat clock through it, and every
         // build below uses Now().
         config = WatchSystemConfig.LoadFromPreferences();
+        // Unsaved edits are read back while the crew list their pickers point into is still here.
+        KeepDrafts();
         raceCrew = FileManager.LoadRaceCrew();
         // The display names must exist before the option list and the rows are built, because both
         // look names up here and fall back to DisplayName.
@@ -44,6 +54,7 @@
         // Indices into raceCrew, which is what FindIndex looks up when an edit is saved.
         crewOptionNames = raceCrew.Select(c => displayNames.TryGetValue(c.Id, out var n) ? n : c.DisplayName).ToList();
         log = FileManager.LoadSeasickLog();
+        ReattachDrafts();
 
         EmptyHint.IsVisible = raceCrew.Count == 0;
 
@@ -123,6 +134,8 @@
         var now = Now();
         var coral = (Microsoft.Maui.Graphics.Color)Application.Current!.Resources["BrandCoral"];
 
+        KeepDrafts();
+
         // Newest first on the page — the entry just made is the one to check. Each row
         // carries its stored spell, so edits and deletes act on the right entry.
         var rows = log.AsEnumerable().Reverse().Select(s => new LogRow
@@ -135,14 +148,56 @@
                 : $"{TimeFormat.Short(s.StartedAt)} – {TimeFormat.Short(s.EndedAt!.Value)} ({FormatDuration(s.Duration(now))})",
             // A read-only device can't end a spell, so don't offer it there.
             IsOpen = s.IsOpen && !CrewReadOnly.IsReadOnly,
-            IsEditing = editing.Contains(s),
+            // An open edit shows what was entered, not what is stored.
+            IsEditing = editing.TryGetValue(s, out var draft),
             CrewOptions = crewOptionNames,
-            EditCrewIndex = raceCrew.FindIndex(c => c.Id == s.CrewId),
-            EditStart = s.StartedAt.TimeOfDay,
-            EditEnd = (s.EndedAt ?? s.StartedAt).TimeOfDay,
+            EditCrewIndex = raceCrew.FindIndex(c => c.Id == (draft != null ? draft.CrewId : s.CrewId)),
+            EditStart = draft?.Start ?? s.StartedAt.TimeOfDay,
+            EditEnd = draft?.End ?? (s.EndedAt ?? s.StartedAt).TimeOfDay,
         }).ToList();
         BindableLayout.SetItemsSource(LogList, rows);
+        logRows = rows;
         NoLogLabel.IsVisible = rows.Count == 0;
+    }
+
+    /// <summary>Reads the unsaved values back from the rows on screen, for every open edit.</summary>
+    void KeepDrafts()
+    {
+        foreach (var row in logRows)
+        {
+            if (editing.ContainsKey(row.Spell))
+                editing[row.Spell] = DraftFrom(row);
+        }
+
+        // Each set of rows is read once only: after a reload their picker indices no longer fit.
+        logRows = new();
+    }
+
+    SpellDraft DraftFrom(LogRow row)
+    {
+        var index = row.EditCrewIndex;
+        return new SpellDraft(
+            index >= 0 && index < raceCrew.Count ? raceCrew[index].Id : (Guid?)null,
+            row.EditStart,
+            // A row built for an open spell only has a placeholder end. Keeping it would hide the
+            // real end if the spell is ended while the row is being edited.
+            row.IsOpen ? (TimeSpan?)null : row.EditEnd);
+    }
+
+    /// <summary>Moves open edits over to the reloaded log's entries, matched by crew and start.</summary>
+    void ReattachDrafts()
+    {
+        var drafts = editing.ToList();
+        editing.Clear();
+
+        // A device that has become read-only can't save an edit, so none is left open there.
+        if (CrewReadOnly.IsReadOnly) return;
+
+        foreach (var (before, draft) in drafts)
+        {
+            var spell = log.FirstOrDefault(s => s.CrewId == before.CrewId && s.StartedAt == before.StartedAt);
+            if (spell != null) editing[spell] = draft;
+        }
     }
 
     // ----- actions -----
@@ -220,7 +275,7 @@
     void OnEditSpellClicked(object sender, EventArgs e)
     {
         if ((sender as Button)?.BindingContext is not LogRow row) return;
-        editing.Add(row.Spell);
+        editing[row.Spell] = DraftFrom(row);
         // Only the log list is rebuilt, because opening or cancelling an edit changes nothing in
         // the current or unavailable cards.
         BuildLog();
@@ -237,13 +292,6 @@
     {
         if ((sender as Button)?.BindingContext is not LogRow row) return;
         var spell = row.Spell;
-
-        if (row.EditCrewIndex >= 0 && row.EditCrewIndex < raceCrew.Count)
-        {
-            var crew = raceCrew[row.EditCrewIndex];
-            spell.CrewId = crew.Id;
-            spell.CrewName = displayNames.TryGetValue(crew.Id, out var name) ? name : crew.DisplayName;
-        }
 
         // The edited times keep each entry's own stored date, so only the time of day changes. For
         // example, a spell that started at 23:10 and is edited to 00:30 stays on its start date
@@ -265,9 +313,15 @@
             }
             spell.EndedAt = end;
         }
-        // The start is written only after the end check, so a rejected edit leaves the stored
-        // start untouched.
+        // The start and the crew member are written only after the end check, so a rejected edit
+        // leaves the stored entry untouched.
         spell.StartedAt = start;
+        if (row.EditCrewIndex >= 0 && row.EditCrewIndex < raceCrew.Count)
+        {
+            var crew = raceCrew[row.EditCrewIndex];
+            spell.CrewId = crew.Id;
+            spell.CrewName = displayNames.TryGetValue(crew.Id, out var name) ? name : crew.DisplayName;
+        }
 
         FileManager.SaveSeasickLog(log);
         SetRebalanced(false);
